A table style based on another conditional table style takes over the base's paragraph, character, table and shading formats, but none of its conditional formats. A header-row format defined on the base is therefore lost to every derived style. We want to ask a style for the conditional formats in force, its own and inherited, with the nearest style winning, and for all contributing formats in layering order.

The existing map should keep listing only the style's own formats. A clone must get its own map, though the format objects may stay shared, and closing a style should empty its map.

ApplyBaseStyle layers four formats over their counterparts on the base: bbz, bca, bcb and bcc each call ApplyBase with the matching format of what BaseConditionalStyle() returns. The conditional formats in bcd take no part in that. ConditionalFormats() returns bcd as it stands, so anyone who asks a derived style for its header-row format sees only what was added to that very style.

That matters because a table style is largely defined by its conditional parts. Elsewhere in the program, code asks a table style for its first-row and last-row styles and reads character settings such as Bold from them, so these parts are clearly expected to carry formatting. A derived style that keeps the base's shading but drops its header row is only half derived.

Take a style Base with a format F1 for the first-row code and F2 for the last-row code, and a style Derived that is based on it and adds its own D1 for the first row. Today Derived.ConditionalFormats() holds one entry, first row to D1, and nothing in it leads to F2. With the new lookups, the format in force for the first row is D1, the one for the last row is F2, and the merged map has both entries.

The obvious approach is to copy the base's entries into bcd inside ApplyBaseStyle, next to the four ApplyBase calls. I decide against it because AddConditionalFormat uses Dictionary.Add. In the example, if the base is applied first, Derived would already hold F1, and adding its own first-row format would throw ArgumentException where it works today. Copied entries would also make an inherited format look like one that Derived defines, and would miss any code added to Base afterwards.

So the inheritance is resolved when somebody asks. A private helper collects the style itself and then each base through BaseConditionalStyle(), nearest first. That method already yields null when the base is missing or is some other kind of style, which is the condition on which ApplyBaseStyle gives up, so the chain ends by the same rule. A conditional style sitting behind a plain style is not reached, and that is consistent with how the four formats treat their direct base.

The helper needs protection against loops. I have not confirmed whether the style collection prevents a style from becoming its own ancestor, and since ApplyBaseStyle takes a style name, a document could probably describe two styles based on each other. Stopping as soon as a style repeats costs a Contains check on what is normally a very short list, and it turns an endless walk into a finite one.

On top of the chain I want three questions answered. The first is which format is in force for one code, which is the first hit going outwards, or null if no style has one. The second is the whole set of formats in force, which is a fresh dictionary where the nearest style's entry is kept. Because it is fresh, a caller may change it without touching any style's own map.

The third question exists because picking a winner is coarser than what ApplyBase is there for. If F1 sets shading and D1 sets only bold, choosing D1 alone loses the shading. I could try to merge the two here, but the only things this code does with a ConditionalFormat are construct it from a code and the Document, store it in the map and return it, and I would be guessing at how its contents combine. Returning every contributing format, furthest base first and the style's own last, lets the caller apply them in order so that the nearest one has the final word. For the first row in the example that list is F1, then D1; for the last row it is just F2.

ConditionalFormats() itself has to keep its meaning. Code that walks it, for instance to store a style, probably relies on it being the style's own entries, and adding inherited ones would change what it does. I leave the returned object alone and only say in a comment that it is limited to this style. AddConditionalFormat also keeps its behaviour, exception included; its comment should say that the limit is per style, since a code that the base already uses is still free here.

Cloning needs attention for the same reason. CloneImpl builds new objects such as bcb and bcc for the clone and attaches them to k, but it never assigns k.bcd. If the base implementation copies fields, which its existing treatment of the formats suggests, the clone and its source share one dictionary. Adding a last-row format to the clone would then put it on the source as well, and through the new lookups it would spread to every style derived from the source. Giving k a new dictionary filled from bcd stops that.

That copy is deliberately limited to the map. The entries remain the same ConditionalFormat objects, so changing the contents of an entry that existed before cloning still shows on both sides. Copying their contents would need an import operation on ConditionalFormat that I would have to check first, and replacing the entries with freshly constructed empty ones would lose formatting, which is worse. One thing to confirm is that the bcd field is declared assignable, as the other format fields in CloneImpl evidently are.

Close should empty the map too. It releases the format fields, but bcd is left filled, and once derived styles look outwards a closed base would keep supplying conditional formats while its other formats are gone. Calling Clear rather than setting bcd to null means that a lookup passing through a closed style simply finds nothing there, and a second Close does no harm. It is safe only because a clone now has its own dictionary; with a shared one, closing the source would strip the clone.

The visible consequences are small. After Close, ConditionalFormats() is empty instead of still holding its entries, and additions to a clone no longer reach its source. Nothing switches to the inherited lookups on its own, so any code that renders or exports tables still has to be moved over to them where inheritance is wanted.

Tests should pin the Base and Derived example for all three lookups, a three-level chain where only the furthest style has the code, and a code that nobody defines, which gives null and an empty list. They should also check that ConditionalFormats() on Derived still has one entry, that adding a code the base has does not throw while adding it twice to one style does, that two styles based on each other terminate, that a clone's additions stay off the source, and that closing the source leaves the clone's entries in place.

@@ -3,8 +3,10 @@
  * conditional formats keyed by formatting code. The constructor creates the four formats and
  * passes this style to each one through a(). The IStyleFormats members forward to the public
  * getters. ApplyBaseStyle layers each format over the matching format of a base that is itself a
- * ConditionalTableStyle. CloneImpl gives a clone new format objects filled from the source, and
- * Close closes all four formats and clears them.
+ * ConditionalTableStyle. Conditional formats are not layered there: a style's map holds only its
+ * own formats, and the lookup members walk the chain of base styles each time they are called.
+ * CloneImpl gives a clone new format objects filled from the source and a conditional format map
+ * of its own. Close closes all four formats, clears them and empties the map.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -52,10 +54,26 @@
 	internal ConditionalTableStyle BaseConditionalStyle()
 	{
 		// The `as` cast yields null when the base style is missing or is some other kind of style,
-		// and ApplyBaseStyle relies on that null.
+		// and ApplyBaseStyle and ConditionalStyleChain rely on that null.
 		return BaseStyle as ConditionalTableStyle;
 	}
 
+	// This style first, then its bases, nearest first. The chain ends at the first base that is
+	// missing or is not a conditional table style.
+	private List<ConditionalTableStyle> ConditionalStyleChain()
+	{
+		List<ConditionalTableStyle> chain = new List<ConditionalTableStyle>();
+		ConditionalTableStyle style = this;
+		// Stopping at the first repeated style keeps the walk finite when styles are based on one
+		// another in a circle.
+		while (style != null && !chain.Contains(style))
+		{
+			chain.Add(style);
+			style = style.BaseConditionalStyle();
+		}
+		return chain;
+	}
+
 	public override StyleType GetStyleType()
 	{
 		return StyleType.TableStyle;
@@ -63,7 +81,59 @@
 
 	internal Dictionary<ConditionalFormattingCode, ConditionalFormat> ConditionalFormats()
 	{
+		// Only the formats defined on this style itself. The members below also take in the formats
+		// of its base styles.
 		return bcd;
+	}
+
+	// The format in force for the code: this style's own if it has one, otherwise that of the
+	// nearest base that has one. Returns null when no style in the chain has a format for the code.
+	internal ConditionalFormat EffectiveConditionalFormat(ConditionalFormattingCode code)
+	{
+		foreach (ConditionalTableStyle style in ConditionalStyleChain())
+		{
+			ConditionalFormat format;
+			if (style.bcd.TryGetValue(code, out format))
+			{
+				return format;
+			}
+		}
+		return null;
+	}
+
+	// Every format for the code in the chain, furthest base first and this style's own last, so
+	// that applying them in order gives the nearest style the final word. Empty when there is none.
+	internal List<ConditionalFormat> ConditionalFormatLayers(ConditionalFormattingCode code)
+	{
+		List<ConditionalFormat> layers = new List<ConditionalFormat>();
+		foreach (ConditionalTableStyle style in ConditionalStyleChain())
+		{
+			ConditionalFormat format;
+			if (style.bcd.TryGetValue(code, out format))
+			{
+				layers.Insert(0, format);
+			}
+		}
+		return layers;
+	}
+
+	// The formats in force for all codes in the chain. The map is built anew on each call, so
+	// changing it does not change any style.
+	internal Dictionary<ConditionalFormattingCode, ConditionalFormat> EffectiveConditionalFormats()
+	{
+		Dictionary<ConditionalFormattingCode, ConditionalFormat> result = new Dictionary<ConditionalFormattingCode, ConditionalFormat>();
+		foreach (ConditionalTableStyle style in ConditionalStyleChain())
+		{
+			foreach (KeyValuePair<ConditionalFormattingCode, ConditionalFormat> entry in style.bcd)
+			{
+				// The chain runs from the nearest style outwards, so the first entry found wins.
+				if (!result.ContainsKey(entry.Key))
+				{
+					result.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+		return result;
 	}
 
 	internal ConditionalTableStyle(IDocument document) : base((Document)document)
@@ -83,7 +153,8 @@
 	{
 		ConditionalFormat k = new ConditionalFormat(code, Document);
 		// Dictionary.Add throws ArgumentException when a format for this code is already present,
-		// so each code can be added only once.
+		// so each code can be added only once per style. Formats of a base style are not in this
+		// map, so a code that the base uses can still be added here.
 		bcd.Add(code, k);
 		return k;
 	}
@@ -101,6 +172,9 @@
 		bca.ApplyBase(BaseConditionalStyle().CharacterFormat());
 		bcb.ApplyBase(BaseConditionalStyle().TableFormat());
 		bcc.ApplyBase(BaseConditionalStyle().ShadingFormat());
+		// The conditional formats are not copied from the base. Copies would make
+		// AddConditionalFormat throw for codes the base has, and would miss formats added to the
+		// base later. The lookup members find them through the chain of base styles instead.
 	}
 
 	public override IStyle Clone()
@@ -130,12 +204,18 @@
 		k.bcc = new ShadingFormat(Document);
 		k.bcc.ImportContainer(ShadingFormat());
 		k.bcc.a(k);
+		// The clone gets a map of its own, so adding a format to one style does not add it to the
+		// other. The ConditionalFormat objects already in the map are the same in both.
+		k.bcd = new Dictionary<ConditionalFormattingCode, ConditionalFormat>(bcd);
 		return k;
 	}
 
 	internal override void Close()
 	{
 		base.Close();
+		// The map is emptied rather than set to null, because styles based on this one may still
+		// look through it.
+		bcd.Clear();
 		// Each field is set to null after it is closed, so a second call to Close skips formats
 		// that are already closed.
 		if (bbz != null)
